Once the zoom window is on, a zone recall replaces the main span and center frequency with the zone's own values. The adapter remembers the earlier pair on save, but nobody can get it back, and a save for the zone window overwrites it with the zone's numbers.

Callers should be able to put back the main window's remembered span and center frequency on their own, without a full recall. They should be able to ask whether a pair is waiting and learn whether it was applied. Each pair applies once, and never while Recall is true. Existing save and recall results stay unchanged.

DoZoneSpanSave copies the current span and center frequency into _originalSpanVal and _originalCenterFreqVal, and its comment gives the reason: the user may change the span within the zone view. The intent is clear, but the adapter offers no way to use the two numbers. They are private, and no public member returns them or applies them.

The loss itself happens in DoZoneSpanRecall. When the zoom window is on and this is not the first switch, it assigns _zoneSpan.Value to _span and _zoneCenter.Value to _centerFreq. From then on the main parameters describe the zone. Anyone who wants the wide view back has to type it in again or go through another recall, which probably also brings back other saved settings and traces that the user may prefer to leave alone.

There is a second weakness, and it would make a simple getter misleading. The two assignments in DoZoneSpanSave run on every save that gets past the Recall check, whichever table that save targets. The summary of the method says the save goes into the top table when the zoom window is on and into the bottom one otherwise, opposite to the recall. So a save with the window on stores the state being left behind, which is the main window's, while a save with the window off stores the zone's state. The latter replaces the remembered main pair with zone numbers.

Concrete values show it. Say the main span is 100 MHz at a center of 1 GHz, and the zone is 5 MHz wide at 1.02 GHz. With the window on, a save remembers 100 MHz and 1 GHz, and the recall then sets the main parameters to 5 MHz and 1.02 GHz. With the window off, the next save remembers 5 MHz and 1.02 GHz under the present lines, and the wide pair is gone from the fields. With the capture limited to saves while the window is on, the fields still hold 100 MHz and 1 GHz after that second save, and a restore writes exactly those two values.

I therefore put the capture behind _zoneSpanViewWindowOn.Value and leave it where it is, ahead of the table work. The condition is the one the method's summary already ties to the top table, so the remembered pair and the top table describe the same moment. Nothing a caller can observe today depends on the two fields, so narrowing when they are written changes no existing result.

A number alone cannot say whether it was ever captured, because a double field starts at zero and a restore before any save would then ask for a span and center of 0. I add a _hasOriginalSpan flag that is set together with the pair. A public HasOriginalSpan property exposes it, so a caller can decide whether to offer the action at all, and RestoreOriginalSpan returns a bool that says whether it did anything.

RestoreOriginalSpan writes the span first and the center second, which is the order the recall uses for the same two parameters. It also follows the resolver pattern of this class: it reads IsDeferResolve, calls DeferResolve, writes both values and calls Resolve only when resolution was not already deferred on entry. Without deferral, dependents could be worked out for a moment from a 100 MHz span around the zone's 1.02 GHz center. With the entry state respected, a restore made inside a larger deferred block leaves resolving to that block.

I considered adding an argument to DoZoneSpanRecall that asks for only the span and center. That mixes two sources, since the recall works from a zone table and this pair lives in fields, and it makes the table choice harder to explain. I also considered having the recall restore the pair by itself when the window goes off. That would change what ZoneCenterDepInfo gets from its present calls to DoZoneSpanSave and DoZoneSpanRecall, and an explicit action leaves those calls as they are.

A remembered pair is applied once. After a restore the user may set a new span by hand, and a second restore should not throw that away in favour of an old number. The flag is cleared before the parameters are written, and the pair is copied to locals first. Value changes can run handlers, and if one of them ends up in a save, it could replace the fields between the two writes. With the locals, the span and center applied always belong together.

While the Recall parameter is true, the restore returns false and keeps the pair, in line with the other operations that stand still in that state. It can be asked for again afterwards. I do not demand that the zoom window is on when it is called, because a caller leaving the view probably switches the window off first, and refusing there would defeat the purpose. The one assumption I would still check is that callers save before they recall after the window toggles. A repeated save with the window on and the zone values already in the main parameters would capture the zone pair.

Several comments have to follow. The header and the summary on _isRecalling name the operations that do nothing during a recall, so the restore joins both. The remark beside _originalSpanVal speaks of a zoneSpanSpan parameter, while the value comes from _span, so I correct it along with the new meaning. The save summary states when the pair is kept, and a short remark at the recall's overwrite points to the way back.

A test should pin the sequence above: save with the window on, recall, save with the window off, restore, then expect 100 MHz and 1 GHz with a return of true. A second restore right after should return false and leave both parameters alone. A restore before any save, and one with Recall true, should also return false, with HasOriginalSpan still true in the latter case when a pair is waiting. Finally, a restore inside an already deferred resolver should not call Resolve.

@@ -4,8 +4,9 @@
  * bottom. On recall, it writes a table's values back into the parameters and the engine's user
  * traces. The constructor takes the data dictionary, dependency resolver and engine from the
  * measurement, and Initialize looks up each parameter by name once. Several boolean parameters are
- * only ever inverted, so each call yields a value change. Save, recall and trace loading return at
- * once while the Recall parameter is true.
+ * only ever inverted, so each call yields a value change. The main span and center frequency kept
+ * by the last save into the top table can be put back on their own. Save, recall, trace loading and
+ * that restore return at once while the Recall parameter is true.
  */
 using System;
 using System.Collections.Generic;
@@ -47,16 +48,24 @@
         private IFrequencyParameter _zoneSpan;
 
         /// <summary>
-        /// Mirrors the Recall parameter; while it is true, DoZoneSpanSave, DoZoneSpanRecall and
-        /// ZSTToTrace return without doing anything.
+        /// Mirrors the Recall parameter; while it is true, DoZoneSpanSave, DoZoneSpanRecall,
+        /// RestoreOriginalSpan and ZSTToTrace return without doing anything.
         /// </summary>
         private IBooleanParameter _isRecalling;
 
-        private double _originalSpanVal;     //Save the data in the zoneSpanSpan parameter before Save is executed
+        /// <summary>
+        /// Main span at the last save into the top table; RestoreOriginalSpan writes it back.
+        /// </summary>
+        private double _originalSpanVal;
         /// <summary>
         /// Written by DoZoneSpanSave together with _originalSpanVal.
         /// </summary>
         private double _originalCenterFreqVal;
+        /// <summary>
+        /// True from the moment DoZoneSpanSave keeps the two values above until
+        /// RestoreOriginalSpan has used them.
+        /// </summary>
+        private bool _hasOriginalSpan;
              
         /// <summary>
         /// Fills _data before Initialize runs, because Initialize needs it to look up every
@@ -108,7 +117,9 @@
         /// <summary>
         /// Stores the current traces first and then the listed parameters. They go into the top
         /// table when the zoom window is on and into the bottom one otherwise, which is the
-        /// opposite of the table DoZoneSpanRecall reads.
+        /// opposite of the table DoZoneSpanRecall reads. A save into the top table also keeps the
+        /// main span and center frequency for RestoreOriginalSpan; a save into the bottom table
+        /// leaves the kept values alone.
         /// </summary>
         public void DoZoneSpanSave()
         {//After UI change, update current parameters, then event will update current window, then update current zoneSaveTable
@@ -117,8 +128,13 @@
                 return;
             }
                 
-            _originalSpanVal = _span.Value; //Save the original Span value in case user changes Span within Zone view
-            _originalCenterFreqVal = _centerFreq.Value; //Same reason as above
+            //Only a save into the top table sees the main window's values, the other one sees the zone's
+            if (_zoneSpanViewWindowOn.Value)
+            {
+                _originalSpanVal = _span.Value; //Save the original Span value in case user changes Span within Zone view
+                _originalCenterFreqVal = _centerFreq.Value; //Same reason as above
+                _hasOriginalSpan = true;
+            }
             //why we don't need dependencyResolver to resolve? Because Zone data just stores data into zoneSaveTable, no UI refresh is needed
 
             List<String> zoneParamList = _data.SafeGet<List<string>>("ZoneParamList");
@@ -191,6 +207,8 @@
             {
                 if (_zoneSpanViewWindowOn.Value)
                 {
+                    // The main values replaced here can be brought back with RestoreOriginalSpan
+                    // when the preceding save kept them.
                     _span.Value = _zoneSpan.Value;
                     _centerFreq.Value = _zoneCenter.Value;
                 }
@@ -221,6 +239,47 @@
             {
                 _zoneSpanForceUpdate.Value = true;    
             }
+        }
+
+        /// <summary>
+        /// True when a save has kept a main span and center frequency that RestoreOriginalSpan has
+        /// not put back yet.
+        /// </summary>
+        public bool HasOriginalSpan
+        {
+            get { return _hasOriginalSpan; }
+        }
+
+        /// <summary>
+        /// Puts back the main span and center frequency kept by the last save into the top table.
+        /// It writes no other parameter itself and leaves the zone tables and traces alone. Each
+        /// kept pair is put back once. Returns false and changes nothing when no pair is kept or
+        /// while the Recall parameter is true.
+        /// </summary>
+        public bool RestoreOriginalSpan()
+        {
+            if (_isRecalling.Value || !_hasOriginalSpan)
+                return false;
+
+            // Taken before the parameters change, so a save triggered by the first write cannot
+            // replace the second value.
+            double spanVal = _originalSpanVal;
+            double centerFreqVal = _originalCenterFreqVal;
+            _hasOriginalSpan = false;
+
+            // As in DoZoneSpanRecall, only the outermost caller runs Resolve.
+            bool isDeferResolveBeforeStart = _dependencyResolver.IsDeferResolve;
+            _dependencyResolver.DeferResolve();
+
+            _span.Value = spanVal;
+            _centerFreq.Value = centerFreqVal;
+
+            if (!isDeferResolveBeforeStart)
+            {
+                _dependencyResolver.Resolve();
+            }
+
+            return true;
         }
 
         #endregion
